Adding a friend tells the caller nothing. When the social accounts passed in together turn out to belong to two or more people already in the friends list, the add quietly does nothing, even though the code talks about asking how to resolve such a collision. Callers should learn from either way of adding whether a friend was new, was given further accounts, was already fully known, or collided with several entries. In a collision they should also be able to get the friends involved, so the player can choose. Existing calls must keep working, and a collision must still add nothing.

Both AddFriend methods are declared void, so whatever happens inside them stays there. In the one that takes a list of social pairs, a brand new friend is appended and the method returns. A known friend is handed the missing pairs through AddSocialPair and the method returns. If neither applies, control runs past the last block to the closing brace. All of these look identical to the calling code.

The last case is the one that hurts. The comment above the collision check speaks of finding a collision "and asking how to resolve it", yet nothing is asked and nothing is reported. After the block that passes missing pairs to a single friend there is only the end of the method. The accounts the player just supplied are dropped, and the caller has no reason to suspect it.

Take two friends at indexes 0 and 1, the first holding UID "A" on one network and the second holding UID "B" on another. The caller passes both pairs in one list, A first. The matches are (0, 0) and (1, 1), friend index first and pair index second. Today the call ends without a word. With the new code it returns AddFriendResult.Conflict, and if the caller supplied a list, that list holds the two entries in the order they were found.

Now take the same friend at index 0 and a call with "A" plus an unknown "C" on another network. There is one match for two pairs. At present C goes to that friend through AddSocialPair and the method returns nothing. The same handover still happens, but the result is Updated. If only "A" is passed, there is one match for one pair, nothing is handed over, and the result is AlreadyInList.

An enum suits this better than a bool, because there are four outcomes and a bool would fold at least two of them together. A caller probably wants to treat Added and Updated differently from AlreadyInList when deciding whether to show a message or save, and Conflict needs a question to the player. I put the enum beside the class in the same namespace, so code that already uses FriendsList can reach it without anything further.

I considered merging the colliding entries automatically and decided against it. The existing comment describes asking, and a wrong merge would glue two real people together in a list that gets saved. Merging also raises the question of which UID wins when both entries have an account on the same network, and this method has no basis for answering that. Reporting leaves the decision with the player, where the comment already places it.

For the entries themselves I add an optional last parameter, ConflictingFriends, which the caller may fill with its own list. A field on the class holding the last conflict would be the other obvious route, but it would go stale after the next add or after loading. An out parameter would force every existing call to change. An optional parameter that defaults to null leaves the current argument lists valid, and a caller that only cares about the result can ignore it.

The supplied list is cleared at the start of the call, so a list reused across several adds never shows friends from an earlier collision. The same friend can match more than one pair: with a third pair that also belongs to friend 0, the matches name that friend twice. The Contains check keeps each entry in the list once, which is what a choice presented to the player needs.

Telling Updated from AlreadyInList needs no flag inside the loops. When all matches belong to one friend, each match stands for a different supplied pair, so fewer matches than pairs means some pair is being handed over. I compute that once, before the single-match branch, and both known-friend returns use it. The value means nothing in a collision, but that path returns Conflict and never reads it.

Resolution can then be simple for the caller: since friends is a public list, it leaves only the chosen entry there and repeats the add. The repeated call finds one friend and passes on whatever is missing. One cost deserves care: accounts held only by the entry that was taken out are not in the supplied pairs, so they are not carried over. The caller should copy them first if they matter. The parameter name DoNotChangeDisplayNameIfDifferent also suggests that matching may refresh a display name, probably even when the result is AlreadyInList or Conflict, so the comments promise only that no pair is added.

The single-account AddFriend gets the same result type for consistency. It appends an entry when DoesAnyFriendHaveThisID gives -1 and otherwise leaves the list alone, so it returns Added or AlreadyInList and never Conflict. As for compatibility, UserData creates the list and loads and saves it, and none of those calls is affected. Ordinary AddFriend statements still compile when the result is ignored. The one thing to check is whether any code passes either method as a void delegate, since that would no longer convert.

Tests should pin each outcome together with the state of friends. An unknown list gives Added and a count one higher; one known and one unknown pair gives Updated with the count unchanged; a fully known list gives AlreadyInList, including when several pairs all match one friend. Two pairs owned by two friends give Conflict, an unchanged count, and both entries exactly once in the supplied list, even if that list held something beforehand. The same collision without a supplied list must return Conflict and not throw. Finally, taking one entry out and repeating the call should no longer give Conflict.

@@ -4,6 +4,32 @@
 
 namespace BrasaVel.Friends
 {
+    /// <summary>
+    /// What AddFriend did with the friend it was given
+    /// </summary>
+    public enum AddFriendResult
+    {
+        /// <summary>
+        /// Nobody in the list was using any of the UIDs, so a new friend was made
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// One friend was already using some of the UIDs, and was given the social pairs that were not found
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// Every UID was already in use by a friend in the list, so there was nothing to add
+        /// </summary>
+        AlreadyInList,
+
+        /// <summary>
+        /// The UIDs belong to more than one friend, so no social pair was added to anyone
+        /// </summary>
+        Conflict
+    }
+
     public class FriendsList
 	{
 		/// <summary>
@@ -49,8 +75,18 @@
 			return FriendIDToUseOrMakeNew; 
 		}
 
-		public void AddFriend(List<SocialPair> socialPairs_UID_Name_Type, bool DoNotChangeDisplayNameIfDifferent = false)
-		{
+		/// <summary>
+		/// Adds a new friend, or adds the missing social pairs to the friend who is already using one of the UIDs.
+		/// If the UIDs belong to different friends, no social pair is added and Conflict is returned.
+		/// To resolve it, leave only one of those friends in the list and call this again.
+		/// </summary>
+		/// <param name="ConflictingFriends">If given, this is emptied and then filled with the friends who collide, each of them once</param>
+		public AddFriendResult AddFriend(List<SocialPair> socialPairs_UID_Name_Type, bool DoNotChangeDisplayNameIfDifferent = false, List<FriendEntry> ConflictingFriends = null)
+		{
+			if (ConflictingFriends != null) {
+				ConflictingFriends.Clear ();
+			}
+
 			//Check if there is someone in the friends list using this name
             List<GalvoVio.Vector2Int> FriendIndex_SocialIndex_WhereFound= new List<GalvoVio.Vector2Int>();
 
@@ -71,8 +107,15 @@
 			if (FriendIndex_SocialIndex_WhereFound.Count==0) {
 				FriendEntry newfriend = new FriendEntry (socialPairs_UID_Name_Type);
 				friends.Add (newfriend);
-				return;
-			}
+				return AddFriendResult.Added;
+			}
+
+            //when everything found belongs to one friend, finding fewer than we were given means the rest gets added to that friend
+            AddFriendResult resultForKnownFriend = AddFriendResult.AlreadyInList;
+            if (FriendIndex_SocialIndex_WhereFound.Count < socialPairs_UID_Name_Type.Count)
+            {
+                resultForKnownFriend = AddFriendResult.Updated;
+            }
 
             //if we have one, we can add anything missing to it
             if (FriendIndex_SocialIndex_WhereFound.Count == 1)
@@ -87,7 +130,7 @@
                             socialPairs_UID_Name_Type[iSocialInstance].UID,"");
                     }
                 }
-                return;
+                return resultForKnownFriend;
             }
 
             //check for conflicting friends (coincidental account collision = very rare) - so this is to check that the player has used 2 different social networks to make friends before actually finding thinking collision and asking how to resolve it
@@ -120,18 +163,40 @@
                             socialPairs_UID_Name_Type[iuserfriend].UID,"");
                     }
                 }
-                return;
-            }
-		}
-
-		public void AddFriend(SocialType socialtype, string UID, string DisplayName)
+                return resultForKnownFriend;
+            }
+
+            //the UIDs belong to different friends, so add nothing and let the caller ask how to resolve it
+            if (ConflictingFriends != null)
+            {
+                for (int iFound = 0; iFound < FriendIndex_SocialIndex_WhereFound.Count; iFound++)
+                {
+                    FriendEntry conflictingFriend = friends[FriendIndex_SocialIndex_WhereFound[iFound].X];
+                    if (!ConflictingFriends.Contains(conflictingFriend))
+                    {
+                        ConflictingFriends.Add(conflictingFriend);
+                    }
+                }
+            }
+
+            return AddFriendResult.Conflict;
+		}
+
+		/// <summary>
+		/// Adds a new friend with a single social pair, unless someone in the list already has this UID.
+		/// Returns Added or AlreadyInList, one UID on its own is never reported as a Conflict
+		/// </summary>
+		public AddFriendResult AddFriend(SocialType socialtype, string UID, string DisplayName)
 		{
 			// check if there is already someone with this ID, if there is not then create one
 			if (DoesAnyFriendHaveThisID (socialtype, UID) == -1) {
 				FriendEntry socialentry = new FriendEntry ();
 				socialentry.AddSocialPair (socialtype, DisplayName, UID, "");
 				friends.Add (socialentry);
-			}	
+				return AddFriendResult.Added;
+			}
+
+			return AddFriendResult.AlreadyInList;
 		}
 
 
